When the context-aware service answers with an error status, or with a reply that lacks a usable result, the saved channel list for that input is treated as if it had become empty. A failed query should leave the last known channels in place, so a temporary service fault does not wipe them.

GetContextAwareChannels has two ways to say that it has nothing: an empty list and null. Today null is reserved for a service call or parse that throws. A missing reply, a reply without Status and a reply whose Status is "Error" all give the empty list, and the comment there says outright that Sync then treats it as a successful fetch. That is the cause: a reply that says nothing about the channels looks the same as one that says there are none. Sync probably then finds the empty list different from a filled cache, replaces the cache, writes it to the file and lets the update callback fire.

Returning null in those three cases fits what is already there, because Sync tests freshCache for null right after the call. The alternative is to have Sync refuse any empty list, but that would be wrong: a valid reply may really contain no channel for this input, for example after the channels are cleared, and that must still empty the cache. Only the method that reads Status can tell the two apart. The "Error" check therefore moves out of the combined condition and becomes its own early return, leaving the ChList test alone in front of the loop.

Take a saved list of 40 channels and a reply with Status "Error". Under the present lines the loop is skipped and an empty list with Count 0 comes back as a success. Under the new lines null comes back and the 40 channels stay. With a Status of "OK" and an empty ChList, both versions return an empty list. A valid status with no ChList at all also keeps giving an empty list; I leave that alone, since the service may simply omit the field when there is nothing to report. The comparison stays case-sensitive, so "error" is still not taken as a failure.

Callers of the channel list notice one difference: after a bad reply they go on getting the previous channels, possibly slightly stale, and no update is announced. That matches what a throwing query already leads to. The comments in Sync and above the method describe the old split and have to follow. A test should pin that a missing reply, a null Status and "Error" each leave a filled cache untouched with Sync returning false, and that a valid empty reply still clears it.

@@ -111,7 +111,8 @@
             ContextAwareSrcExtType extSrcType;
             GetContextAwareSourceType(Source, out srcType, out extSrcType);
 
-            // Null here means the query threw; an unusable reply yields an empty list instead.
+            // Null here means the query threw or the reply was unusable, so the current cache is
+            // kept; an empty list comes only from a valid reply.
             List<ContextAwareChannel> freshCache = GetContextAwareChannels(srcType, extSrcType, ContextAwareModelType.Smart);
             if (freshCache == null)
             {
@@ -229,9 +230,9 @@
         }
 
         /// <summary>
-        /// Returns the channels whose Source maps to extSrcType, an empty list when the reply is
-        /// missing, has no Status, reports "Error" or has no ChList, and null when the service call
-        /// or parsing throws.
+        /// Returns the channels whose Source maps to extSrcType, an empty list when a valid reply
+        /// has no ChList or no matching entry, and null when the reply is missing, has no Status or
+        /// reports "Error", or when the service call or parsing throws.
         /// </summary>
         List<ContextAwareChannel> GetContextAwareChannels(ContextAwareSrcType srcType, ContextAwareSrcExtType extSrcType, ContextAwareModelType modelType)
         {
@@ -258,23 +259,28 @@
                 };
                 ContextAwareResult contextAwareResult = JsonMap.Deserialize<ContextAwareResult>(chListStr, jsonSerializerOptions);
 
-                // An empty list rather than null, so Sync treats this as a successful fetch.
+                // Null rather than an empty list, so Sync treats this as a failed fetch.
                 if (contextAwareResult == null)
                 {
-                    return list;
+                    return null;
                 }
 
                 if (contextAwareResult.Status == null)
                 {
                     FSLogger.ErrorC("contextAwareResult.Status is null");
-                    return list;
+                    return null;
                 }
                 
                 FSLogger.DebugC("- [Model] : %s1", s1: contextAwareResult.Model);
                 FSLogger.DebugC("- [Status] : %s1", s1: contextAwareResult.Status);
 
-                // Equals is case-sensitive, so only the exact status "Error" discards the list.
-                if (contextAwareResult.ChList != null && contextAwareResult.Status.Equals("Error") == false)
+                // Equals is case-sensitive, so only the exact status "Error" is a failed fetch.
+                if (contextAwareResult.Status.Equals("Error"))
+                {
+                    return null;
+                }
+
+                if (contextAwareResult.ChList != null)
                 {
                     foreach (var node in contextAwareResult.ChList)
                     {
